The group monitor marks each row whose group is blocked, but its window title gives no hint of it. In a long or scrolled list a supervisor has to search the rows to learn whether anything is blocked. The title should carry the number of blocked groups in parentheses while there are any, stay plain when there are none, and always agree with the row marks.

When the block state changes, the handler walks groupMonitorView and writes the answer of IsGroupBlocked into the Blocked property of every item. That is the only result of the walk: each row knows its own state, and no total is formed. So the information is there at the right moment, but someone looking at the window has to gather it from the rows. Nothing in that loop touches the title.

I want the title to be derived from the same marks the rows carry. A small private method can count the items whose Blocked is true and set Text from Captions.Gruppen_Monitor, adding the count only when it is above zero. I could count inside the loop instead, but then the title could only be brought up to date from the handler, and the MonitorController setter needs it as well. Asking the block controller for a total would bring in a second source that could differ from the rows. A bare number in parentheses also needs no new translated text.

Take a list with groups 3, 5 and 7 where 3 and 7 become blocked. Today the handler sets Blocked to true, false and true, and the title stays as it was. With the count in place the same event gives the caption text followed by " (2)". If both groups are then released, all three marks are false, the count is 0 and the title is exactly Captions.Gruppen_Monitor again, with no " (0)" behind it.

The second moment that matters is a new MonitorController, because the list behind the count is swapped there. Without a recount the title would keep the number of the previous list. A null controller keeps the old list, so the title should stay too, and the recount belongs inside the existing null check. The list itself may conceivably be null, so the counting method treats that as zero, and the assignment stays as tolerant as it is now. The application assigns the block controller before the monitor controller, and the setter does not evaluate blocks itself. The title therefore reflects whatever marks the new items already have until the next change event. That matches the rows, which is the promise I want to keep.

The count covers the whole list, including groups a grid filter may currently hide, which I think is useful because a hidden blocked group is the easiest one to miss. Summary rows probably never report as blocked, but that still has to be checked, as does whether anything stores window settings under the title. The handler does its work after the switch to the UI thread, so setting Text there is safe. A test should pin down the plain title at zero, the number at two, the return to plain after release, and the recount when another list is assigned.

@@ -172,6 +172,7 @@
 					foreach (GroupMonitorItem groupMonitorItem in this.groupMonitorView) {
 						groupMonitorItem.Blocked = this.IsGroupBlocked(groupMonitorItem.GroupId);
 					}
+					this.ShowBlockedCountInCaption();
 
 					// UpdateInProgress brackets the refresh so the base form can tell it apart
 					// from user changes. An exception inside leaves it true, because the reset is
@@ -188,6 +189,29 @@
 		} // HandleGroupBlockControllerChanged
 
 		/// <summary>
+		/// Shows the number of blocked groups behind the caption of the form
+		/// </summary>
+		private void ShowBlockedCountInCaption() {
+			// The marks of the items are counted, so the caption always agrees with the rows.
+			// Groups hidden by the grid filter are counted too.
+			int blockedCount = 0;
+			if (this.groupMonitorView != null) {
+				foreach (GroupMonitorItem groupMonitorItem in this.groupMonitorView) {
+					if (groupMonitorItem.Blocked) {
+						blockedCount++;
+					}
+				}
+			}
+
+			// Without blocked groups the caption stays plain instead of showing a zero.
+			if (blockedCount > 0) {
+				this.Text = string.Format("{0} ({1})", Captions.Gruppen_Monitor, blockedCount);
+			} else {
+				this.Text = Captions.Gruppen_Monitor;
+			}
+		} // ShowBlockedCountInCaption
+
+		/// <summary>
 		/// Is the group blocked?
 		/// </summary>
 		/// <param name="groupId">the group</param>
@@ -210,6 +234,8 @@
 				// As in the control, a null controller keeps the old list.
 				if (value != null) {
 					this.groupMonitorView = value.Items;
+					// The new list brings its own marks, so the count of the old list is outdated.
+					this.ShowBlockedCountInCaption();
 				}
 			}
 		} // MonitorController
